When a call fails, the exception often loses the real cause. If the server cannot be reached, or the call times out or is aborted, no HTTP response arrives. That case is reported as an internal web-service error (InvalidOperationException) and not as a connection problem. Error bodies whose message sits inside an object or an array give no message at all, such as an "error" object holding a "message", or a list of errors. Callers should get a WebConnectionException for calls that got no response. They should also see the server's own message whenever the JSON body carries one.

Every call goes through ExecuteRequest, which passes the response to CheckResponse. CheckResponse returns early for a successful response or a 404. For anything else it pulls a message from the JSON body through GetJsonError, falls back to the RestSharp error text, and then picks an exception type by switching on response.StatusCode. That design assumes every failure carries an HTTP status. Two separate faults undermine it, and both mean the exception does not report what actually happened.

The first fault concerns calls that never got an answer. When the host is unreachable, the DNS lookup fails, or the 60 second timeout set in InitializeClient runs out, RestSharp still returns a response object. Its ResponseStatus is something other than Completed and its StatusCode is 0. That response is not successful and is not a 404, so it reaches the switch. No case matches 0, so it falls into default and throws InvalidOperationException. The message is RestSharp's transport text, or "Erreur de service Web interne." if that text is empty. The class already has an exception for a service that cannot be reached, WebConnectionException, which is thrown for 502, 503 and 504. A call that got no response at all is the clearest case of that kind of failure. Today it is filed as an internal server error, so a caller that catches WebConnectionException to retry or to show an offline message misses it.

The fix is one more check in CheckResponse, placed after the early return for success and 404 and before the body is read. When ResponseStatus is not Completed and the status code is 0, it throws WebConnectionException. I put it after the early return on purpose. The contract that a 404 is always let through should stay exactly as it is. IsSuccessful in RestSharp already requires ResponseStatus to be Completed, so no response that passes today is affected.

I also require the status code to be 0, and not only a non-Completed status. If RestSharp ever reports an HTTP status together with a transport problem, the status still says what the server answered. A 401 should remain a WebAuthException in that case. Only the case with no status at all gets the new treatment, which keeps the change to the one situation the switch cannot handle.

The message for the new exception comes from a small helper, GetTransportError. It keeps response.ErrorMessage when there is one and otherwise uses the message of response.ErrorException. If both are empty, it picks a French default that matches how the call ended: a timeout, an abort, or anything else, which is treated as unreachable. I use ReplaceEmpty the same way CheckResponse already does. It is called today on a possibly null string from GetJsonError, so a null receiver is clearly fine. The helper does not read the body, because a call without a response has none.

I considered another route: adding a case for status 0 inside the switch. HttpStatusCode has no named member for 0, and the switch is meant to classify HTTP answers. Keeping the transport check apart from it also keeps the existing comment true. That comment says the server's message comes first and RestSharp's text is the fallback, which still describes how real HTTP errors are handled.

Here is a timeout as an example. Today the call ends with StatusCode 0 and ResponseStatus TimedOut, and the content is empty, so GetJson gives null. The message becomes RestSharp's text and the exception is InvalidOperationException. After the fix the same call throws WebConnectionException with the same text. If RestSharp gave no text, the message is the timeout default and not "Erreur de service Web interne.". ExecuteRaw and Execute callers see this too, because they pass through ExecuteRequest.

The second fault is in GetJsonError(JToken). It casts four lookups to string and chains them with ??, all inside one try block. The explicit string conversion of a JToken works for scalars and null, but it throws for an object or an array. So with a body like {"error": {"code": "E1", "message": "Clé invalide"}}, the first two lookups give null, the cast on "error" throws, and the catch returns null. The server's text is lost. On a 400, CheckResponse then falls back to response.ErrorMessage, which is normally empty for a completed HTTP response, and ends with "Requête invalide.". The same happens when the body itself is an array, such as [{"message": "Champ requis"}]. Indexing a JArray with a string key throws, so the result is null again.

There is a worse effect as well. An object under "Message" that carries nothing useful hides a perfectly good string under "error", because one throw ends the whole chain. The existing comment describes this behaviour as if it were intended. It is the cause of the lost messages, so the comment has to change along with the code.

The fix reads each key on its own through a private helper, GetJsonMessage. A null token gives null. An object or an array is searched again with GetJsonError, so a nested "message" or "error" is found at any depth. Any other value keeps the old string conversion inside its own try, so numbers, booleans and plain strings give exactly what they gave before. A value that cannot be converted simply gives null and lets the next key be tried.

GetJsonError itself now handles an array by returning the first element that yields a non-empty message. It returns null for anything that is not an object, which covers what the old catch did for a scalar body. The key order Message, message, error, Error and the rule that the first non-null result wins both stay the same. An empty string under "Message" therefore still stops the chain, as it does today, and CheckResponse's ReplaceEmpty turns it into the fallback text as before.

I did not add new key names. Reading keys the server may never send would be guesswork. The existing four keys, followed into nested values, already cover the common shapes. The recursion is bounded by the depth of the parsed document, and JToken.Parse limits that depth.

Nothing else in the file changes. Every caller of GetJsonError(IRestResponse) gets the richer lookup automatically. The exceptions for real HTTP statuses stay as they are, apart from now carrying the server's nested message where there is one. The comments that need mending are the header summary, the summary on ExecuteRequest and the comment inside GetJsonError, because each of them would otherwise misdescribe the new behaviour.

Tests should pin down four things. A GET against an address that does not answer must throw WebConnectionException, not InvalidOperationException. A 400 whose body is {"error": {"message": "x"}} must throw InvalidOperationException with message "x". A 500 whose body is an array whose first element has a "message" must surface that message. A 404 must still make ExecuteJson return null. A body with a numeric "message" should still give its text form, so that the scalar path is known to be unchanged.

@@ -2,8 +2,9 @@
  * Sends REST requests and turns their responses into text, raw bytes or parsed JSON. GetRequest
  * attaches the shared JsonNetSerializer. ExecuteRequest builds a fresh client when none is passed,
  * runs the call and hands the response to CheckResponse. CheckResponse throws for failed status
- * codes, using any message the server put in a JSON body. A 404 is let through, and ExecuteJson
- * maps it to null.
+ * codes, using any message the server put in a JSON body, even when it is nested in an object or
+ * an array. A call that gets no HTTP response at all (server unreachable, timeout, aborted) throws
+ * a WebConnectionException. A 404 is let through, and ExecuteJson maps it to null.
  */
 using System;
 using RestSharp;
@@ -102,8 +103,8 @@
 		#region EXECUTION : Core
 
 		/// <summary>
-		/// Any failure except 404 throws inside CheckResponse, so callers only see a successful or
-		/// not-found response.
+		/// Any failure except 404 throws inside CheckResponse, including a call that never got an
+		/// HTTP response, so callers only see a successful or not-found response.
 		/// </summary>
 		protected virtual IRestResponse ExecuteRequest(IRestRequest request, IRestClient client = null)
 		{
@@ -157,6 +158,12 @@
 		{
 			// Pas d'erreur !
 			if (response.IsSuccessful || response.StatusCode == System.Net.HttpStatusCode.NotFound) return;
+
+			// Aucune réponse HTTP : le serveur n'a pas pu être joint ou la requête n'a pas abouti.
+			// Without a status code there is no body to read, and the switch below would wrongly
+			// report an internal service error.
+			if (response.ResponseStatus != ResponseStatus.Completed && (int)response.StatusCode == 0)
+				throw new WebConnectionException(GetTransportError(response));
 
 			// Récupère une description d'erreur pour une exception
 			var errorMessage = GetJsonError(response);
@@ -181,6 +188,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a call that got no HTTP response. RestSharp's own error text is kept when it has
+		/// one, otherwise a default text matching how the call ended is used.
+		/// </summary>
+		protected static string GetTransportError(IRestResponse response)
+		{
+			var detail = response.ErrorMessage.ReplaceEmpty(response.ErrorException?.Message);
+			switch (response.ResponseStatus)
+			{
+				case ResponseStatus.TimedOut:
+					return detail.ReplaceEmpty("Délai d'attente du service Web dépassé.");
+				case ResponseStatus.Aborted:
+					return detail.ReplaceEmpty("Requête au service Web interrompue.");
+				default:
+					return detail.ReplaceEmpty("Impossible de joindre le service Web.");
+			}
+		}
+
 		protected static JToken GetJson(IRestResponse response)
 		{
 			var content = response.Content;
@@ -200,19 +225,45 @@
 
 		protected static string GetJsonError(JToken json)
 		{
-			if (json == null) return null;
+			// Un tableau : le premier élément qui porte un message l'emporte.
+			var array = json as JArray;
+			if (array != null)
+			{
+				foreach (var item in array)
+				{
+					var message = GetJsonError(item);
+					if (!string.IsNullOrEmpty(message)) return message;
+				}
+				return null;
+			}
+
+			// Only an object can carry the keys; any other value (or null) has no message.
+			var obj = json as JObject;
+			if (obj == null) return null;
+
+			// The four keys are tried in order and the first non-null one wins. Each key is read on
+			// its own, so a value that holds no message no longer hides the keys after it.
+			return GetJsonMessage(obj["Message"]) ??
+			       GetJsonMessage(obj["message"]) ??
+			       GetJsonMessage(obj["error"]) ??
+			       GetJsonMessage(obj["Error"]);
+		}
+
+		/// <summary>
+		/// Reads the message held by one key: a plain value is turned into text, while an object or
+		/// an array is searched again for the same keys.
+		/// </summary>
+		private static string GetJsonMessage(JToken value)
+		{
+			if (value == null) return null;
+			if (value is JObject || value is JArray) return GetJsonError(value);
 			try
 			{
-				// The four keys are tried in order and the first non-null one wins. A non-string
-				// value or an array body throws, which is caught below and gives null.
-				return (string)json["Message"] ??
-				       (string)json["message"] ??
-				       (string)json["error"] ??
-				       (string)json["Error"];
+				return (string)value;
 			}
 			catch
 			{
-				return null; // Si erreur on a pas un JSON
+				return null; // Valeur qui ne se convertit pas en texte
 			}
 		}
 
